The frustum refit measures every radius from an axis through the samples' weighted centroid. That is only right when the samples surround the cone evenly. For a half cone, a fillet patch or an unevenly dense mesh, the centroid sits off the true axis, so the radii, half angle and apex come out wrong even on perfect data.

The refit should find where the axis really runs, keeping the given direction, and resist outliers as it does now. The reported Centroid should then be the matching point on that axis. Where the samples cannot fix the position, today's behaviour should stay.

The refit takes each sample's offset from C, splits it into tv along the axis and a foot across it, and uses the foot's length as the radius. So the axis is silently assumed to pass through C, which the header comment describes as the weighted centroid. Only the direction comes from the caller, and nothing in these lines ever questions the position.

That assumption holds for a full ring of evenly weighted samples and fails for anything else. The centroid of a half cone lies inside the material side of the true axis, and the centroid of a full cone with denser triangles on one side is pulled toward that side. The distances then vary around the section even when the surface is perfect, and the line r = K t + B is fit to radii that no longer belong to one cone.

A small example shows the size of it. Take a cone with K = 0.5 and B = 2, sampled with equal weights at t = -1 and t = 1 in the directions 0, 90 and 180 degrees. The true radii are 1.5 and 2.5. The centroid sits about 0.667 off the axis toward the 90 degree side, so at t = -1 the measured distances are about 1.64, 0.83 and 1.64, and at t = 1 they are about 2.59, 1.83 and 2.59.

The first weighted line through those values has K near 0.482 and B near 1.854. The half angle becomes about 25.7 degrees where it should be about 26.6, and -B/K moves from -4 to about -3.85, on an axis that is itself displaced. Huber weights do not repair this, because the error is systematic: no sample here is an outlier, they are all measured from the wrong place.

What I need is the sideways shift s, perpendicular to the axis. Squaring the cone equation helps: |foot - s| = K t + B becomes foot·foot = 2 foot·s plus a quadratic in t. That is linear in s and in the three coefficients of the quadratic, so one weighted least squares solve gives the position with no starting guess. A Gauss-Newton step on the true distances would be the other candidate, but starting it from the centroid of a shallow arc is just where such iterations tend to wander.

I do not take K and B from that solve. Its residual is in squared length and so leans toward the larger radii. I use only the shift, measure the radii again from the shifted axis, and leave the line to FitWeightedLine as before. Because the shift is perpendicular to the axis, every t stays as computed and only r has to be refreshed.

Robustness matters as much as the first estimate, since squared lengths make a far outlier loud. So the position is solved again inside each IRLS round with the same w2 that the line gets, just before the line is refit. The next round's residuals then come from the improved position, and outliers lose their hold on both together. A position fixed once at the start would keep whatever pull the outliers had on it.

The solve needs coordinates in the cross-section. The vector operations already in use here are a dot product, a length, sums and scaling, so I build the two directions from the feet: the longest foot gives u, and the largest remainder after taking out the u part gives v. If that remainder is negligible, all feet lie on one line through the axis, there is no section to speak of, and the centroid position is kept.

Coarse meshes need care. A cone meshed as a single strip has triangle centroids at only two heights, as in my example, and there t squared is a combination of 1 and t. A plain five-unknown solver would call the system singular and give up on a very ordinary input. I eliminate the columns 1, t and t squared first and skip any whose remaining pivot is negligible against its original size. What is left is a two by two system for the shift alone, which two heights determine perfectly well.

That small system also tells me whether the position is really known. On a very narrow arc the samples spread along the chord and hardly at all across it, so the centre can slide a long way with little change in fit. I require the determinant to exceed 1e-3 times the squared spread, which for an evenly sampled arc corresponds to roughly fourteen degrees. Below that the solve returns early and leaves the offset and the radii alone, so a sliver is measured from the centroid as it is now. The spread itself must also be more than rounding noise, which covers samples along one generator and all-zero weights.

With the shift solved, the example comes out right. The recovered offset cancels the 0.667, the radii read 1.5 and 2.5 in every direction, the line gives K = 0.5 and B = 2, and -B/K is -4. If I add the 270 degree samples, the centroid is already on the axis, the solved offset is zero to rounding, and both the present and the new lines give the same cone. Full, even data should therefore change only in the last digits.

The reported origin has to move too. Callers probably add multiples of Axis to Centroid to place things, and t is defined as an offset from Centroid along Axis. If I left the raw centroid there, the radii would belong to one axis and the points to another. So C itself is shifted after the last round, anything built from C afterwards lies on the fitted axis, and the field comment says what the point now is. A caller wanting the plain mean of the samples would notice this, and that use is worth checking for.

The cost is modest: one stored foot and two coordinates per sample, and one extra pass over the samples per round to accumulate 21 products. The memory for the small matrix is fixed, and the median in each round is probably comparable work already.

Tests should pin the three-direction example with its exact K, B and apex, and a full ring where Centroid stays at the weighted mean. A half cone with a few gross outliers should land close to the true axis, which proves the position is reweighted and not just solved once. A narrow sliver and samples along a single generator should still return what they return today. It is also worth checking that Centroid minus the weighted mean is perpendicular to Axis in every case.

@@ -1,7 +1,9 @@
 /*
  * Takes a chosen cone axis, refits the radial line r = K t + B on every sample, and turns that
  * line into frustum measurements. Samples are projected onto the axis through their weighted
- * centroid, fit by weighted least squares, refined by Huber IRLS, and the axis is flipped when
+ * centroid, then the axis is moved sideways to where the samples put it, keeping its direction.
+ * The line is fit by weighted least squares, position and line are refined together by Huber
+ * IRLS, and the axis is flipped when
  * needed so K is not negative. Samples within inlierSigmaMult sigma of the line form an inlier
  * mask, which falls back to all samples when too few remain. Weighted quantiles of t over the mask
  * give the axial extent and reference, and the line gives the radii there. Atan(K) gives the half
@@ -20,6 +22,8 @@
     public struct Result
     {
         public IwVector3d Axis;
+        // Weighted sample centroid, moved perpendicular to Axis onto the fitted axis. It stays the
+        // plain centroid when the samples cannot fix the axis position.
         public IwVector3d Centroid;
 
         // line r = K * t + B   (K = tan(half-angle), B = optional cross-section offset)
@@ -71,6 +75,7 @@
         var t = new double[N];
         var r = new double[N];
         var w = new double[N];
+        var feet = new IwVector3d[N];
 
         for (int i = 0; i < N; i++)
         {
@@ -81,10 +86,19 @@
             var foot = d - tv * axisUnit;
             double rv = foot.Length();
 
+            feet[i] = foot;
             t[i] = tv;
             r[i] = rv;
             w[i] = Math.Max(0.0, pt.W);
         }
+
+        // The centroid of a partial or unevenly sampled cone lies off its axis, so the axis
+        // position is solved before the line. A sideways move leaves every t unchanged.
+        var x = new double[N];
+        var y = new double[N];
+        double ox = 0.0, oy = 0.0;
+        bool hasSection = ProjectToCrossSection(feet, r, x, y, out var u, out var v);
+        if (hasSection) RepositionAxis(t, x, y, w, r, ref ox, ref oy);
 
         FitWeightedLine(t, r, w, out double K, out double B);
 
@@ -119,8 +133,13 @@
 
             // Each round refits the line with original weights multiplied by Huber factors, so
             // outliers lose influence progressively.
+            // The axis position follows the same weights, so they lose their pull on it as well.
+            if (hasSection) RepositionAxis(t, x, y, w2, r, ref ox, ref oy);
             FitWeightedLine(t, r, w2, out K, out B);
         }
+
+        // From here on C is the point of the fitted axis level with the centroid.
+        if (hasSection) C = C + ox * u + oy * v;
 
         // sign convention: make K > 0 if possible (K is "tan of half angle" after flip)
         if (K < 0.0)
@@ -209,4 +228,90 @@
             HasApex = hasApex,
         };
     }
+
+    /// <summary>
+    /// Builds perpendicular unit directions u and v across the axis from the feet themselves, and
+    /// writes each foot as coordinates x and y along them. Returns false when all feet lie on one
+    /// line through the axis.
+    /// </summary>
+    private static bool ProjectToCrossSection(
+        IwVector3d[] feet, double[] r, double[] x, double[] y, out IwVector3d u, out IwVector3d v)
+    {
+        u = new IwVector3d();
+        v = new IwVector3d();
+
+        int far = 0;
+        for (int i = 1; i < r.Length; i++)
+            if (r[i] > r[far]) far = i;
+        if (!(r[far] > 0.0)) return false;
+        u = (1.0 / r[far]) * feet[far];
+
+        // The largest remainder after removing the u part gives the most accurate v.
+        double vLen = 0.0;
+        for (int i = 0; i < feet.Length; i++)
+        {
+            x[i] = u.Dot(feet[i]);
+            var rest = feet[i] - x[i] * u;
+            double len = rest.Length();
+            if (len > vLen) { v = rest; vLen = len; }
+        }
+        if (vLen <= 1e-9 * r[far]) return false;
+
+        v = (1.0 / vLen) * v;
+        for (int i = 0; i < feet.Length; i++) y[i] = v.Dot(feet[i]);
+        return true;
+    }
+
+    /// <summary>
+    /// Solves for the axis position (ox, oy) in the cross-section and measures r again from it.
+    /// Squaring the cone equation gives x*x + y*y = 2 (x ox + y oy) + (quadratic in t), which is
+    /// linear in the unknowns. When the position is not determined, nothing is changed.
+    /// </summary>
+    private static void RepositionAxis(
+        double[] t, double[] x, double[] y, double[] w, double[] r, ref double ox, ref double oy)
+    {
+        // Weighted products of the columns 1, t, t*t, x, y, x*x + y*y; upper triangle only.
+        var m = new double[6, 6];
+        var c = new double[6];
+        for (int i = 0; i < t.Length; i++)
+        {
+            c[0] = 1.0;
+            c[1] = t[i];
+            c[2] = t[i] * t[i];
+            c[3] = x[i];
+            c[4] = y[i];
+            c[5] = x[i] * x[i] + y[i] * y[i];
+            for (int p = 0; p < 6; p++)
+                for (int q = p; q < 6; q++)
+                    m[p, q] += w[i] * c[p] * c[q];
+        }
+
+        // Eliminate the quadratic in t. Samples at only two heights make t*t depend on 1 and t;
+        // such a column has no pivot left and is skipped.
+        var full = new[] { m[0, 0], m[1, 1], m[2, 2] };
+        double fullSpread = m[3, 3] + m[4, 4];
+        for (int p = 0; p < 3; p++)
+        {
+            if (m[p, p] <= 1e-10 * full[p]) continue;
+            for (int row = p + 1; row < 6; row++)
+            {
+                double f = m[p, row] / m[p, p];
+                for (int col = row; col < 6; col++) m[row, col] -= f * m[p, col];
+            }
+        }
+
+        // A very narrow arc spreads along its chord only and cannot fix the position.
+        double sxx = m[3, 3], sxy = m[3, 4], syy = m[4, 4];
+        double spread = sxx + syy;
+        double det = sxx * syy - sxy * sxy;
+        if (!(spread > 1e-9 * fullSpread) || !(det > 1e-3 * spread * spread)) return;
+
+        ox = 0.5 * (syy * m[3, 5] - sxy * m[4, 5]) / det;
+        oy = 0.5 * (sxx * m[4, 5] - sxy * m[3, 5]) / det;
+        for (int i = 0; i < r.Length; i++)
+        {
+            double dx = x[i] - ox, dy = y[i] - oy;
+            r[i] = Math.Sqrt(dx * dx + dy * dy);
+        }
+    }
 }
